The report tests read the value next to a label in two different ways. Numbers come from one small lookup, while the athlete names are pulled out by a one-off query over the third column that checks each cell's left neighbour. The names should be read the same way as the totals. The single-athlete test should also check that its report lists exactly one athlete block.

NumbersBeside finds every used cell whose text equals a label, takes the cell to its right and reads it as a double, in sheet order. That gives one entry per athlete block, and the tests compare that array against the expected totals. The athlete names are the same kind of value: text to the right of the "Athlet:" label. Yet SeveralAthletesGetABlockEachInOrderOfPilot builds a separate query for them. It walks sheet.Column(3).CellsUsed, keeps the cells whose CellLeft reads "Athlet:", and maps them to strings. That is the same lookup written backwards, and it has to know which column the names sit in. The test for a single athlete skips the list entirely and only checks Cell(12, 3).

I want one helper that returns the cells beside a label, in sheet order. NumbersBeside and a new text variant both sit on top of it. The comment about sheet order and one entry per block moves to that shared helper, since it is where the ordering now comes from. I considered keeping the column-based query and giving it a name. But that would keep two lookups with opposite directions and a hard-coded column, and the point is for every label-driven check to work the same way.

There is one subtle difference. The old query only saw non-empty cells in column 3, because CellsUsed there skips an empty name. So a block whose name cell was blank would silently drop out of the list. The new lookup starts from the label and reads whatever sits right of it, so a blank name shows up as an empty string and the comparison fails. That is stricter, which is what a test should be. The labels probably live in column 2, given that the name is read from Cell(12, 3). If so, both queries find the same cells for a well-formed report.

With the four events in the several-athletes test, the old query yields "Adler", "Zeller", and the new one yields the same two strings in the same order, because "Athlet:" appears once per block and blocks follow the pilot order. For the single-athlete test with two Adler events, the old test had no list check at all. The new check expects exactly { "Adler" }, so a report that repeated the header block, or split one pilot's events into two blocks, now fails.

No other assertion changes. The Cell(12, 3) checks stay as they are because they pin the position of the first block. The Total and Verrechenbar arrays keep their values: { 3, 8 } and { 3, 5 } for the mixed run and { 5 } for Adler alone.

@@ -48,11 +48,21 @@
             return (Path.GetFileName(file), new XLWorkbook(file).Worksheet(1));
         }
 
+        static IXLCell[] CellsBeside(IXLWorksheet sheet, string label)
+        {
+            // Takes the cell right of each label, in sheet order, so there is one entry per
+            // athlete block.
+            return sheet.CellsUsed(c => c.GetString() == label).Select(c => c.CellRight()).ToArray();
+        }
+
         static double[] NumbersBeside(IXLWorksheet sheet, string label)
         {
-            // Takes the number right of each label, in sheet order, so there is one entry per
-            // athlete block.
-            return sheet.CellsUsed(c => c.GetString() == label).Select(c => c.CellRight().GetDouble()).ToArray();
+            return CellsBeside(sheet, label).Select(c => c.GetDouble()).ToArray();
+        }
+
+        static string[] TextsBeside(IXLWorksheet sheet, string label)
+        {
+            return CellsBeside(sheet, label).Select(c => c.GetString()).ToArray();
         }
 
         [Fact]
@@ -70,7 +80,7 @@
             // Adler is given last but comes first, so blocks follow the pilot order and not the
             // input order.
             Assert.Equal("Adler", sheet.Cell(12, 3).GetString());
-            Assert.Equal(new[] { "Adler", "Zeller" }, sheet.Column(3).CellsUsed(c => c.CellLeft().GetString() == "Athlet:").Select(c => c.GetString()));
+            Assert.Equal(new[] { "Adler", "Zeller" }, TextsBeside(sheet, "Athlet:"));
             // Zeller totals 5 + 2 + 1 = 8. His billable 5 leaves out the Testfahrt (2) and the
             // Keine verrechnung (1).
             Assert.Equal(new double[] { 3, 8 }, NumbersBeside(sheet, "Total"));
@@ -93,6 +103,8 @@
 
             Assert.EndsWith("_Adler.xlsx", name);
             Assert.Equal("Adler", sheet.Cell(12, 3).GetString());
+            // Both events belong to one pilot, so they share a single block.
+            Assert.Equal(new[] { "Adler" }, TextsBeside(sheet, "Athlet:"));
             // An event without an invoicing is neither a test run nor unbilled.
             Assert.Equal(new double[] { 5 }, NumbersBeside(sheet, "Verrechenbar"));
         }
